The download request already carries a timeout value that Lua can set in the request's dictionary, and the code reads it and raises anything under one second to one second, but then never uses it. A download from a server that accepts the connection and then stalls can hang indefinitely, and the Lua side never gets its response event. Requests that specify a timeout should be abandoned once it runs out and reported through the usual failure response: empty text with error -1. Requests without a timeout should behave exactly as they do today.

Execute reads the request id and then two values from the request's dictionary: the URL and `timeout`. The timeout gets a clamp, `if (timeout < 1000) timeout = 1000;`, and after that the field is never read again. The download is started with `DownloadDataAsync`, and the only way back to Lua is the `DownloadDataCompleted` handler or one of the catch blocks calling `ProcessResponse`. If the server holds the connection open without finishing the body, the completion handler does not run for a very long time, and nothing notifies Lua. The caller in the event code just creates an instance and calls `Execute`, so it has no way of giving up on its own.

So the gap is that the timeout is parsed but has no effect. The asynchronous WebClient path has no timeout property to set directly. The way to bound it is to call `CancelAsync` on the client when the time runs out. That raises the completion event with `e.Cancelled` set, and the existing handler already knows how to turn a failed download into a response.

I will use a `System.Threading.Timer` with a due time of `timeout` milliseconds and no period. Its callback calls `webClient.CancelAsync()`. I considered blocking on a wait handle with a timeout inside Execute, but that would make Execute synchronous and hold up the Lua caller for the whole download, which defeats the point of the async call. The timer is kept in a field. An unreferenced `System.Threading.Timer` can be collected before it fires, and the completion path also needs it so it can dispose it. I am adding `using System.Threading;`. There is no `System.Timers` import, so `Timer` is unambiguous. The class `Timeout` does not clash with the lower-case field `timeout`.

The tricky part is what counts as "no timeout". Today a missing key reads as 0, the clamp turns it into 1000, and because the value is unused, that 1000 means nothing. If I armed the timer with the clamped value, every request that never set a timeout would start failing after one second. That is a real behaviour change for existing Lua scripts. So the clamp becomes `timeout > 0 && timeout < 1000`, and the timer is created only when `timeout > 0`. Zero or negative values leave the download unbounded, as now. Positive values under a second are still raised to one second, which keeps the intent of the existing minimum.

In the completion handler I check `e.Cancelled` before `e.Error`. After a cancellation, `e.Error` may also be set, and reading `e.Result` throws. Checking the cancelled case first keeps the success branch unambiguous. Only the timer ever cancels the client, so a cancelled completion means a timeout. In that case the handler logs an ERROR line with the limit and the URL, sets `error` to `kResultError` and `ret` to "". It then falls through to the same INFO log and `ProcessResponse` call as the other branches. Lua sees exactly the failure shape it already handles: error -1 and an empty `ret`. I am deliberately not inventing a new error code such as -2. Lua code that tests for -1 would then miss timeouts.

The timer has to stop once a response is written. Otherwise it keeps a reference alive and later cancels a finished client, which is harmless but untidy. Every path that reaches Lua goes through `ProcessResponse`: the completion handler and all three catch blocks. So `ProcessResponse` starts by calling a small helper that takes the timer out of the field with `Interlocked.Exchange` and disposes it. The exchange matters because the timer callback runs on a pool thread and the completion may arrive on another thread. Taking the reference atomically means it is disposed once. I create the timer just before `DownloadDataAsync(new Uri(urlStr))`. If `new Uri` throws `UriFormatException`, the catch block's `ProcessResponse` disposes the timer it just created. With a minimum of 1000 ms, the timer cannot realistically fire before the download has started. Even if it did, `CancelAsync` with nothing pending does nothing.

There is a narrow race. The download completes successfully just as the timer fires, so `CancelAsync` arrives after completion. In that case `e.Cancelled` is false, the body is used, and the late cancel is a no-op. The other way round, a cancellation wins and the response is a failure. Either outcome produces exactly one call to `ProcessResponse`, because the completion event fires once per operation.

For example, take a request with timeout 500 to a server that accepts the connection and never sends the body. Today the value is raised to 1000 and ignored, and the download waits with no response to Lua. With the change, the timer fires at 1000 ms and the handler sees `e.Cancelled`. Lua receives `response.id` equal to the request id, `error` -1 and `ret` "", plus an ERROR log saying it timed out after 1000 ms. The same request with no timeout key reads 0. It is not clamped, no timer is created, and it behaves as it does today. A request with timeout 5000 that finishes in 200 ms gets its body and error 1 as before, and its timer is disposed in `ProcessResponse`.

The header comment describes the flow, so it needs one more sentence about the optional timeout. The early returns for a missing id or empty URL are untouched and never create a timer.

A test should pin down four cases. A stalled endpoint with a positive timeout must produce error -1 and empty `ret` shortly after the limit. A missing timeout must not abort a slow download at one second. A positive value under 1000 must be treated as 1000. A fast successful download must still return its body with error 1.

@@ -3,10 +3,13 @@
  * the request id and that request's URL from the shared dictionary and starts an asynchronous
  * download. The completion handler stores the decoded body, or empty text with -1 on failure.
  * ProcessResponse then writes the id, the error flag and the body back before raising the response
- * event. ProcessResponse also runs directly when starting the download throws.
+ * event. ProcessResponse also runs directly when starting the download throws. A positive timeout
+ * (milliseconds, at least one second) cancels a download that has not finished in time; it is then
+ * reported like any other failure. Without a timeout the download is not bounded.
  */
 using System;
 using System.Text;
+using System.Threading;
 
 namespace BabeEx
 {
@@ -31,6 +34,8 @@
         string urlStr;
         int error;
         int timeout;
+        // Cancels the pending download when the timeout runs out; null when no timeout is armed.
+        Timer timeoutTimer;
 
         static string GetDictName(int id)
         {
@@ -60,7 +65,9 @@
                 ret = "";
                 return;
             }
-            if (timeout < 1000)
+            // A missing or non-positive timeout leaves the download unbounded; shorter positive
+            // values are raised to one second.
+            if (timeout > 0 && timeout < 1000)
                 timeout = 1000;
             
             try
@@ -69,7 +76,14 @@
                 
                 webClient.DownloadDataCompleted += (sender, e) =>
                 {
-                    if (e.Error == null)
+                    if (e.Cancelled)
+                    {
+                        // Only the timeout timer cancels the download.
+                        Engine.Log("ERROR", EncodingTranslate.UnicodeToUTF8("download timed out after " + timeout + " ms: " + urlStr));
+                        error = kResultError;
+                        ret = "";
+                    }
+                    else if (e.Error == null)
                     {
                         // e.Result holds the whole body; bytes that are not valid UTF-8 decode to
                         // replacement characters rather than throwing.
@@ -86,6 +100,9 @@
                     ProcessResponse();
                 };
                 
+                if (timeout > 0)
+                    timeoutTimer = new Timer(state => webClient.CancelAsync(), null, timeout, Timeout.Infinite);
+
                 webClient.DownloadDataAsync(new Uri(urlStr));
             }
             catch (System.UriFormatException ex)
@@ -111,8 +128,18 @@
             }
         }
 
+        void StopTimeoutTimer()
+        {
+            // The timer callback and the completion may run on different threads; take the timer once.
+            Timer timer = Interlocked.Exchange(ref timeoutTimer, null);
+            if (timer != null)
+                timer.Dispose();
+        }
+
         void ProcessResponse()
         {
+            StopTimeoutTimer();
+
             string strDictName = GetDictName(id);
 
             Babe.Dict.dict_set_int(kResponse, kId, id);
